When a promoted game's icon or banner image cannot be read from the iconsbanners folder, its avatar breaks. A missing icon leaves whatever image the prefab had. A missing banner leaves the avatar hidden at scale zero forever, so it can never be chosen or shown as the large banner. A read that reports an error is not treated as a failure either.

Designers should be able to give the avatar optional placeholder images for the icon and the banner. With a placeholder banner, the avatar still pops in and can become the selected banner. A read that reports an error should count as missing. Without placeholders, the avatar behaves as it does today.

Both coroutines follow the same pattern. They build a path from `crosspromotion_games.instance.Folder`, open it with `WWW`, yield on it, and then look only at `localFile.texture`. `LoadSprite` assigns `GameImage.sprite` when the texture is non-null and otherwise does nothing. `LoadBanner` first sets `transform.localScale` to zero. Only inside `if (texture)` does it create `BannerSprite`, wait a fixed update, tween the scale to one after `Delay`, raise `Delay` by 0.3, and select itself if `CurrentAvatar` is null. The comment above the scale reset says it plainly: without a texture the avatar stays hidden.

That is fine for a complete folder, but the list is data-driven. A game entry whose banner PNG is missing or misnamed becomes an invisible slot that takes up layout space and can never be clicked or selected. A missing icon leaves the prefab's placeholder or an empty image. Nothing in the avatar lets a designer say what to show instead. The request's `error` is also never checked. A failed read probably still hands back some texture object in some cases, so a broken file can slip through as if it were a real image.

I want two optional sprite fields, `FallbackIcon` and `FallbackBanner`, set in the inspector. They are used only when the real image cannot be read. Both default to null, so an avatar without them configured behaves exactly as now in the no-texture case. A single small helper reads the texture from a finished request and returns null when `error` is non-empty, logging the URL and error. Both coroutines call it, so "could not be read" means the same thing for icon and banner.

I considered loading the placeholders from disk through the existing `LoadPng`, using a fixed default file name. That would tie the avatar to another file that might itself be missing, and it would add a path convention the folder does not have today. An inspector sprite is baked into the build, always available, and matches how `GameImage` and `BannerSprite` are already exposed as public fields. I also considered simply forcing the scale to one when the banner fails. That would show an avatar with no banner at all, and selecting it would put a null sprite into `crosspromotion_games.instance.Banner`, which is worse than staying hidden.

In `LoadSprite`, the change is an `else if (FallbackIcon != null)` branch that assigns the fallback to `GameImage.sprite`.

In `LoadBanner`, I restructure the code so that the texture branch only produces `BannerSprite`. A second branch uses `FallbackBanner` instead, and otherwise the coroutine ends with `yield break`. The fixed-update wait, the tween, the `Delay` increment and the selection block then move out of the `if` and run for either source. The order of those steps stays as it is, and the selection still calls `OpenGameLink()` before assigning the large banner and calling `FadeInBanner()`. The comment on the scale reset and the header comment both need updating, since "without a texture it stays hidden" becomes "without a texture or fallback".

Example one: a game whose banner file exists, with no fallbacks set. Under the present lines, the texture loads, a sprite is created, the avatar tweens in after `Delay`, and `Delay` rises by 0.3. Under the new lines, the helper sees no error and returns the same texture, so the path is identical.

Example two: a game whose banner file is missing, as the first avatar in a fresh list where `Delay` is 0.3 and `CurrentAvatar` is null. Today, if no texture comes back, the avatar stays at scale zero, `Delay` stays 0.3, and the first other avatar whose banner loads becomes the selected one. With `FallbackBanner` set, `BannerSprite` becomes the fallback. The avatar pops in after 0.3 s and `Delay` rises to 0.6. Because `CurrentAvatar` is null, it becomes selected and the large banner shows the fallback sprite. Without a fallback, the coroutine ends and the result is the same as today, except that a read reporting an error now also ends there instead of possibly using whatever texture came back.

Edge cases follow from that structure. `Delay` only advances for avatars that actually pop in, so hidden avatars still do not consume a stagger slot. If an avatar already had a `BannerSprite` assigned and its banner fails without a fallback, the field is left untouched, as before. Several failing games in one list all share the same fallback sprite instance. That is fine, because nothing mutates it. The icon fallback is independent of the banner: a game can miss one image and not the other. The behaviour change callers might notice is limited to requests that report an error. Those now count as missing rather than being handed to `Sprite.Create`.

A play-mode test should pin this down. Point `Game.BannerImageName` and `Game.AvatarImageName` at names that do not exist and set both fallbacks. Run `Configure` and check that `GameImage.sprite` is the fallback icon, that the scale reaches one, that `Delay` advanced by 0.3, and that the large banner got the fallback when nothing was selected. A second case should leave the fallbacks empty and assert that the scale stays zero and `Delay` is unchanged.

@@ -3,7 +3,8 @@
  * and banner. Configure must be called after Game is set; it fills the labels and starts two
  * coroutines that read the images from the crosspromotion_games folder. The banner coroutine also
  * pops the avatar into view with a staggered delay. If nothing is selected yet, it makes this game
- * the shown banner.
+ * the shown banner. An image that cannot be read is replaced by the optional fallback sprites;
+ * without a fallback banner the avatar stays hidden.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +28,19 @@
     public RectTransform NewGame;
 
     public TextMeshProUGUI OffPorcentage;
+
+    /// <summary>
+    /// Optional icon shown when the game's icon image cannot be read. Leave empty to keep the
+    /// image as it is.
+    /// </summary>
+    public Sprite FallbackIcon;
+
+    /// <summary>
+    /// Optional banner used when the game's banner image cannot be read. With it the avatar still
+    /// pops in and can be selected; without it the avatar stays hidden.
+    /// </summary>
+    public Sprite FallbackBanner;
+
     /// <summary>
     /// Shared by all avatars and raised by 0.3 after each banner, so pop-ins follow one another at
     /// 0.3 s, 0.6 s, 0.9 s and so on; each new list starts again at 0.3 s.
@@ -78,7 +92,7 @@
 
         using WWW localFile = new WWW(spritePath);
         yield return localFile;
-        Texture texture = localFile.texture;
+        Texture texture = ReadTexture(localFile);
 
         if (texture != null)
         {
@@ -87,11 +101,30 @@
                 Vector2.zero);
             GameImage.sprite = sprite;
         }
+        else if (FallbackIcon != null)
+        {
+            Debug.Log("Icon not found, using fallback - " + Game.Name);
+            GameImage.sprite = FallbackIcon;
+        }
     }
 
     string GetFilePrefix()
     {
         return "file:///";
+    }
+
+    /// <summary>
+    /// Returns the texture of a finished request, or null when the request reported an error.
+    /// </summary>
+    Texture ReadTexture(WWW request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.Log("Could not load image - " + request.url + " : " + request.error);
+            return null;
+        }
+
+        return request.texture;
     }
 
     protected IEnumerator LoadBanner()
@@ -112,36 +145,45 @@
                         Game.BannerImageName + ".png";
         }
 
-        // Hidden at scale 0 until the banner loads; without a texture it stays hidden.
+        // Hidden at scale 0 until the banner loads; without a texture or fallback it stays hidden.
         transform.localScale = Vector3.zero;
 
         using WWW localFile = new WWW(imagepath);
         yield return localFile;
-        Texture texture = localFile.texture;
+        Texture texture = ReadTexture(localFile);
 
         if (texture)
         {
             Sprite sprite = Sprite.Create(texture as Texture2D,
                 new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             BannerSprite = sprite;
-
-            // Waits one physics step before starting the pop-in tween.
-            yield return new WaitForFixedUpdate();
-
-            transform.DOScale(Vector3.one, 0.3f).SetDelay(Delay).SetEase(Ease.OutBack);
-            Delay += 0.3f;
-
-            // The first avatar whose banner loads becomes the selected one and supplies the large
-            // banner.
-            if (crosspromotion_games.instance.CurrentAvatar == null)
-            {
-                Debug.Log("Fade In Banner - " + Game.Name);
-                
-                OpenGameLink();
-                
-                crosspromotion_games.instance.Banner.sprite = BannerSprite;
-                crosspromotion_games.instance.FadeInBanner();
-            }
+        }
+        else if (FallbackBanner != null)
+        {
+            Debug.Log("Banner not found, using fallback - " + Game.Name);
+            BannerSprite = FallbackBanner;
+        }
+        else
+        {
+            yield break;
+        }
+
+        // Waits one physics step before starting the pop-in tween.
+        yield return new WaitForFixedUpdate();
+
+        transform.DOScale(Vector3.one, 0.3f).SetDelay(Delay).SetEase(Ease.OutBack);
+        Delay += 0.3f;
+
+        // The first avatar whose banner (or fallback banner) loads becomes the selected one and
+        // supplies the large banner.
+        if (crosspromotion_games.instance.CurrentAvatar == null)
+        {
+            Debug.Log("Fade In Banner - " + Game.Name);
+
+            OpenGameLink();
+
+            crosspromotion_games.instance.Banner.sprite = BannerSprite;
+            crosspromotion_games.instance.FadeInBanner();
         }
     }
 
